Text runs that switch on several capital or East Asian width features at once can lose all of them. When c2sc is on without smcp, c2pc without pcap, pwid without palt, or hwid without halt, the run reports Normal even though another feature of the same group is also on. Please support such mixed settings: an all-capitals or width feature that lacks its companion should be passed over, and the next feature in the group that can apply should be used. Normal should remain the answer only when nothing in the group applies, and complete pairs should behave as today.

Capitals asks FindActiveIndex for one index and only afterwards checks whether that index is usable. The search returns the first feature that is on, counting from 1. The switch then looks at two of the possible answers: index 1 needs smcp as well, and index 3 needs pcap as well. If the companion is absent or zero, the type becomes 0, and 0 is what gets cast to FontCapitals.

That order of work is the cause of the gap. By the time the companion check fails, the search is already over, so whatever else the run has switched on in the same group is never considered. The check is right to reject an unpaired feature, since AllSmallCaps means more than c2sc alone, but rejecting one candidate is treated as rejecting the whole group.

EastAsianWidths has the same shape. Index 1, pwid, also needs palt, and index 3, hwid, also needs halt. An unpaired pwid therefore hides any later width feature in the group, and an unpaired hwid hides the ones after it.

Take a run with c2sc=1 and titl=1 and no smcp. Today the search stops at index 1, the first case matches because smcp is absent, and the property returns Normal. With the companion check inside the search, index 1 is skipped, indexes 2 to 5 are off, and index 6 is on and needs nothing else, so the result is Titling. For widths, pwid=1 and fwid=1 without palt gives Normal today and gives index 2, Full, once pwid is passed over.

The direct remedy is to make the companion part of the condition under which an index counts as found. I give FindActiveIndex a second form that takes two arrays of the same layout: the features of the group, and for each position the feature that must be on with it. An index is returned only when both lookups succeed with a nonzero value, so the loop moves on naturally when one of them fails.

The alternative the present code suggests is to keep the switch and, in each case, restart the search from the next index. That would need a start parameter and a loop around the switch, because a restart from index 2 can land on index 3, which has a companion of its own. Both properties would have to carry that loop. Putting the pairing into data keeps one search and lets each property become a single return.

For positions without a companion I let the entry name the feature itself. A marker such as default(OpenTypeFeature) would force the loop to tell a marker from a real feature, and I would have to be certain that the default value never stands for one. Naming the feature itself avoids that question: the second lookup repeats the first and gives the same answer. The cost is one extra dictionary-like lookup for a feature that is already known to be on, which is probably negligible. The same idea lets the one-array form simply pass its array twice, so groups without pairs keep their current results.

Slot 0 stays a placeholder in the new arrays, because the loop starts at 1. The positions must line up with the feature arrays, since the index found is still cast straight to the WPF enum. The loop bound comes from the first array, so a partner array that is too short would throw when a late feature is on. I keep each partner array right after the features it belongs to, and extend the shared comment to say that the positions correspond.

Most inputs keep their present answer. With c2sc=1 and smcp=1, index 1 passes both lookups and the result is still AllSmallCaps. With c2sc=1 and nothing else, every index fails and the result is still Normal. A companion that is present with value 0 counts as missing, exactly as the holder == 0 test treats it now. Precedence is also unchanged: among the features that can apply, the earliest position wins.

Some combinations chain. With c2sc, c2pc and pcap all on and smcp absent, the search passes over index 1 and accepts index 3, giving AllPetiteCaps where it gives Normal today. With an unpaired pwid and a complete hwid and halt pair, the width becomes Half. With pwid and hwid both unpaired and qwid on, both are skipped and the width is Quarter. These follow from the loop without special handling, which is another reason to prefer it over patching individual cases.

The visible effect is that runs with such mixed settings can now be shaped with a different capital or width form than before, and their measured width may change with it. That is the purpose, and it is confined to cases where a companion is missing and another feature of the group can apply. The signatures of both properties stay as they are, so nothing that reads them has to adapt.

Tests should pin down both sides of the line. For capitals: c2sc with titl gives Titling, c2pc with unic gives Unicase, c2sc with pcap gives PetiteCaps, c2sc with smcp still gives AllSmallCaps, and c2sc alone still gives Normal. For widths: pwid with fwid gives Full, hwid with qwid gives Quarter, pwid with palt still gives Proportional, and hwid alone still gives Normal. One case with a companion stored as 0 is worth adding. I would also assert that each partner array has the same length as its feature array, or at least cover the last index of both groups, because a misaligned entry is the likeliest future mistake here.

@@ -366,7 +366,8 @@
         /// <summary>
         /// Each array's position matches the numeric value of the WPF enum it is cast to, e.g.
         /// index 2 (subs) becomes FontVariants.Subscript. Slot 0 is a placeholder that
-        /// FindActiveIndex never queries and that stands for Normal.
+        /// FindActiveIndex never queries and that stands for Normal. The *Partners arrays use the
+        /// same positions to name the feature that must be on as well.
         /// </summary>
         private static readonly OpenTypeFeature[] variantFeatures = {
             default(OpenTypeFeature),
@@ -387,6 +388,20 @@
             OpenTypeFeature.titl
         };
         
+        /// <summary>
+        /// Companions of capitalFeatures: c2sc needs smcp and c2pc needs pcap. A feature that
+        /// needs no companion names itself.
+        /// </summary>
+        private static readonly OpenTypeFeature[] capitalPartners = {
+            default(OpenTypeFeature),
+            OpenTypeFeature.smcp,
+            OpenTypeFeature.smcp,
+            OpenTypeFeature.pcap,
+            OpenTypeFeature.pcap,
+            OpenTypeFeature.unic,
+            OpenTypeFeature.titl
+        };
+        
         private static readonly OpenTypeFeature[] fractionFeatures = {
             default(OpenTypeFeature),
             OpenTypeFeature.frac,
@@ -410,6 +425,19 @@
             OpenTypeFeature.pwid,
             OpenTypeFeature.fwid,
             OpenTypeFeature.hwid,
+            OpenTypeFeature.twid,
+            OpenTypeFeature.qwid
+        };
+        
+        /// <summary>
+        /// Companions of widthFeatures: pwid needs palt and hwid needs halt. A feature that needs
+        /// no companion names itself.
+        /// </summary>
+        private static readonly OpenTypeFeature[] widthPartners = {
+            default(OpenTypeFeature),
+            OpenTypeFeature.palt,
+            OpenTypeFeature.fwid,
+            OpenTypeFeature.halt,
             OpenTypeFeature.twid,
             OpenTypeFeature.qwid
         };
@@ -546,23 +574,10 @@
         }
         public override System.Windows.FontCapitals Capitals {
             get {
-                var type = FindActiveIndex(capitalFeatures);
-
-                // c2sc alone (index 1, AllSmallCaps) and c2pc alone (index 3, AllPetiteCaps) fall
-                // back to 0. Example: c2sc=1 with smcp absent gives index 1, the guard fails, and
-                // Normal is returned.
-                switch (type) {
-                    
-                    case 1 when !features.azyo(OpenTypeFeature.smcp, out uint holder) || holder == 0:
-                        type = 0;
-                        break;
-                    
-                    case 3 when !features.azyo(OpenTypeFeature.pcap, out uint holder) || holder == 0:
-                        type = 0;
-                        break;
-                }
-
-                return (System.Windows.FontCapitals)type;
+                // c2sc without smcp (index 1, AllSmallCaps) and c2pc without pcap (index 3,
+                // AllPetiteCaps) are passed over, so a later feature can still apply. Example:
+                // c2sc=1 and titl=1 with smcp absent gives index 6, Titling.
+                return (System.Windows.FontCapitals)FindActiveIndex(capitalFeatures, capitalPartners);
             }
         }
         public override System.Windows.FontFraction Fraction {
@@ -577,21 +592,8 @@
         public override System.Windows.FontEastAsianWidths EastAsianWidths {
             get {
                 // The same pairing as Capitals: pwid at index 1 also needs palt, and hwid at index
-                // 3 also needs halt, otherwise the width is Normal.
-                var type = FindActiveIndex(widthFeatures);
-
-                switch (type) {
-                    
-                    case 1 when !features.azyo(OpenTypeFeature.palt, out uint holder) || holder == 0:
-                        type = 0;
-                        break;
-                    
-                    case 3 when !features.azyo(OpenTypeFeature.halt, out uint holder) || holder == 0:
-                        type = 0;
-                        break;
-                }
-
-                return (System.Windows.FontEastAsianWidths)type;
+                // 3 also needs halt, otherwise the search goes on to the next width.
+                return (System.Windows.FontEastAsianWidths)FindActiveIndex(widthFeatures, widthPartners);
             }
         }
         public override System.Windows.FontEastAsianLanguage EastAsianLanguage {
@@ -619,8 +621,18 @@
         /// </summary>
         private int FindActiveIndex(OpenTypeFeature[] a) {
             
+            // With every feature as its own companion, only the feature itself has to be on.
+            return FindActiveIndex(a, a);
+        }
+        /// <summary>
+        /// Same search, but an index counts only when the feature in a and its companion at the
+        /// same position in b are both on; otherwise the search continues with the next index.
+        /// </summary>
+        private int FindActiveIndex(OpenTypeFeature[] a, OpenTypeFeature[] b) {
+            
             for (int t = 1; t < a.Length; t++)
-                if (features.azyo(a[t], out uint holder) && holder != 0)
+                if (features.azyo(a[t], out uint holder) && holder != 0 &&
+                    features.azyo(b[t], out uint partner) && partner != 0)
                     return t;
             
             return 0;
